The test helper hides failures instead of reporting them. If the interpreter queue never drains, the wait simply gives up after a minute and the test carries on as though everything had run. A mistyped field or method name surfaces as a bare NullReferenceException. An overloaded method cannot be called at all. When the called method itself throws, the test sees only a TargetInvocationException wrapper.

The helpers should fail loudly and say what went wrong. A stalled interpreter should fail the test. A missing member should be named. Overloads should be told apart by argument count. The method's own exception should reach the test.

Every test in the project goes through this helper to drive the main window, and it is built on reflection. Today Field, SetField and Call each do a single lookup on the object's runtime type, using instance, public and non-public flags, and use the result straight away. GetField and GetMethod return null when the name does not match. A typo such as asking for "MouseDownYY" instead of "MouseDownY" therefore becomes a NullReferenceException at the GetValue, SetValue or Invoke call. That exception names neither the type nor the member.

There is a second problem with Call. GetMethod with only a name and flags throws AmbiguousMatchException as soon as the type has two methods of that name, whatever the arguments are. Overloaded private methods on the form therefore cannot be reached. Also, MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. A test that calls MergeRecord, FormMain_FormClosing or an event handler like the ones the recognition tests invoke sees the wrapper first and has to dig for the real failure.

Interpret has the quietest failure. It adds the inputs to listInterpreterParams, starts the interpreter, and loops while the queue still holds items or RunningInterpreterCount is above zero, and only while DateTime.Now is before a limit 60 seconds out. When the limit passes, the loop ends and the method returns normally. Take an input that hangs the interpreter. Today the test waits a minute and then goes on to its assertions or to Close with one item still queued or one run still going. Any failure that follows points somewhere else. I want the wait to throw a TimeoutException in that case, with the number of queued inputs and running runs in the message. That sharpens the tests and loosens nothing, because a test that finishes in time sees no difference.

I change the loop so it tests the work condition alone and checks the clock inside the body before pumping messages. A call with no inputs behaves as before: with an empty queue and no running interpreter, the condition is false at once and nothing throws. The comment on Interpret says it pumps until every run has ended. I extend it to say that it throws if that does not happen within 60 seconds.

For member lookup I add two private helpers, one for fields and one for methods. Each walks from the runtime type up through BaseType and searches each level with DeclaredOnly, so a private member declared on a base class is found too. The single GetField call could not do that for non-public members. The flags become one constant at the top of the class so the three lookups cannot drift apart. If no level declares the field, the helper throws MissingFieldException with the type's full name and the field name. Field and SetField keep their signatures and return what they return today for every name that exists.

Method lookup could also match parameter types against the argument types. The arguments the tests pass include null, though, such as Call(form, handler, null, EventArgs.Empty). A null carries no type, so type matching would need guesswork. Matching by parameter count is predictable and covers the overloads that come up in practice. If one level has several methods with that name and count, I throw AmbiguousMatchException naming the type, method and count. If none matches, I throw MissingMethodException with a message that includes the count. Stopping at the most derived level that has a match means an override is the one that gets called, the same method Invoke would dispatch to anyway.

The count comes from args.Length, or 0 when args is null. Call(form, "ReloadPopUpComments") passes an empty array, so the count is 0 and the parameterless method is found as today. A lone null argument arrives as a null array, and Invoke with null already meant "no arguments", so treating it as 0 keeps that behaviour. Call(form, "MergeRecord", 1, false) has a count of 2 and finds the two-parameter method.

To pass on the target's own exception, Call catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices. A plain throw follows it so the compiler sees every path end. The return value is unchanged for methods that succeed.

A test of the helper itself should check a few things. Reading a misspelled field must raise MissingFieldException. Calling a method with the wrong number of arguments must raise MissingMethodException. An exception thrown inside a called method must arrive with its own type rather than as TargetInvocationException. Interpret with no inputs must still return at once.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace DiscScanner.Tests
 {
@@ -9,6 +10,8 @@
     /// </summary>
     static class TestApp
     {
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
         public static string NewAppData()
         {
             string dir = Path.Combine(Path.GetTempPath(), "discscanner-tests", Guid.NewGuid().ToString("N"));
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Hands the inputs to the program's interpreter queue and pumps the window's messages
-        /// until every run has ended.
+        /// until every run has ended; throws a TimeoutException if they have not ended within 60 seconds.
         /// </summary>
         public static void Interpret(FormMain form, params FormMain.ParamsINTERPRETER[] inputs)
         {
@@ -42,7 +45,10 @@
             queue.AddRange(inputs);
             Call(form, "StartINTERPRETER");
             DateTime limit = DateTime.Now.AddSeconds(60);
-            while ((queue.Count > 0 || Field<int>(form, "RunningInterpreterCount") > 0) && DateTime.Now < limit) {
+            while (queue.Count > 0 || Field<int>(form, "RunningInterpreterCount") > 0) {
+                if (DateTime.Now >= limit) {
+                    throw new TimeoutException(string.Format("The interpreter has not finished within 60 seconds: {0} input(s) still queued, {1} run(s) still going.", queue.Count, Field<int>(form, "RunningInterpreterCount")));
+                }
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
@@ -61,17 +67,55 @@
 
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            return (T)FindField(o, name).GetValue(o);
         }
 
         public static void SetField(object o, string name, object value)
         {
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+            FindField(o, name).SetValue(o, value);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            MethodInfo method = FindMethod(o, name, args == null ? 0 : args.Length);
+            try {
+                return method.Invoke(o, args);
+            }
+            catch (TargetInvocationException e) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        static FieldInfo FindField(object o, string name)
+        {
+            for (Type type = o.GetType(); type != null; type = type.BaseType) {
+                FieldInfo field = type.GetField(name, Members);
+                if (field != null) {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
+        }
+
+        static MethodInfo FindMethod(object o, string name, int count)
+        {
+            for (Type type = o.GetType(); type != null; type = type.BaseType) {
+                MethodInfo found = null;
+                foreach (MethodInfo method in type.GetMethods(Members)) {
+                    if (method.Name != name || method.GetParameters().Length != count) {
+                        continue;
+                    }
+                    if (found != null) {
+                        throw new AmbiguousMatchException(string.Format("{0} has more than one method {1} taking {2} argument(s).", type.FullName, name, count));
+                    }
+                    found = method;
+                }
+                if (found != null) {
+                    return found;
+                }
+            }
+            throw new MissingMethodException(string.Format("{0} has no method {1} taking {2} argument(s).", o.GetType().FullName, name, count));
         }
     }
 }
